A story level can report its outcome more than once. Once the kill target is reached, every further kill schedules another win. If the player dies after a win is already pending, a loss is scheduled as well, and the reverse can also happen. The first win or loss that gets scheduled should settle the level, and anything that happens afterwards should not raise another win or loss.

Today the controller decides the outcome entirely inside its event handlers. In a non-mother level, `EnemyDestroyed` decrements `_enemiesToKill` and calls `Invoke("SendGameWonEvent", 3)` whenever the counter is zero or below. Every kill after the threshold still passes the `<= 0` test, so each one schedules another win. `PlayerDestroyed` schedules `SendGameLostEvent` without checking whether a win is already pending. In a mother level the same happens if the mother is destroyed and the player dies within the three-second delay. Both `GameWon` and `GameLost` then fire for the same `storyDTO`, and the UI and the saved progress get conflicting signals.

Here is an example. A level has three groups with amounts 2, 2 and 3, so `_enemiesToKill` ends up as 3. The third kill takes it to 0 and schedules a win. A fourth kill takes it to -1 and schedules a second win, so `GameWon` fires twice and `CoinsPending` is written twice. If the player is then shot down before the delay runs out, `GameLost` fires too. With the change, the third kill settles the outcome. The fourth kill and the player's death are both ignored, and exactly one `GameWon` goes out.

I could cancel pending invokes with `CancelInvoke` when the opposite outcome arrives. That lets the later event override the earlier one, which is arbitrary and still lets repeated kills stack up. A single private flag is simpler. It is set at the moment a win or loss is scheduled, and both handlers return early once it is set, so the first decision stands. I put the win scheduling into a small helper so that both branches of `EnemyDestroyed` set the flag the same way. I also make `EnemyDestroyed` stop decrementing `_enemiesToKill` after the outcome is decided, so the counter no longer drifts below zero. The doc comments on `_enemiesToKill` and `EnemyDestroyed` need to say this.

There is one edge case. `SendGameWonEvent` destroys the player object. If the player plane raises `OnPlayerDestroyed` when it is destroyed, which is probably the case, the current code would schedule a loss right after a win. The flag blocks that as well. The flag never needs resetting, because `TryAgain` reloads the scene and a fresh controller starts with it false. Nothing public changes: `_enemiesToKill`, `GetRandomSpawnPosition` and the overrides keep their signatures.

A test should cover four cases. Killing more enemies than `_enemiesToKill` in a non-mother level should produce exactly one `GameWon`. A player death after the kill target is reached should produce no `GameLost`. A player death followed by a mother kill should produce only `GameLost`. In a mother level, kills of other tags before the mother should still be ignored, and the mother kill should still win.

@@ -14,10 +14,16 @@
     private StoryDTO storyDTO;
 
     /// <summary>
-    /// Counts down on each enemy kill in non-mother levels. Reaching zero or below schedules the
-    /// win.
+    /// Counts down on each enemy kill in non-mother levels until the outcome is decided. Reaching
+    /// zero or below schedules the win.
     /// </summary>
     public int _enemiesToKill;
+
+    /// <summary>
+    /// Set once a win or a loss has been scheduled. Later kills or player deaths no longer change
+    /// the outcome.
+    /// </summary>
+    private bool _outcomeDecided;
 
     public GameObject AsteroidPrefab;
     public int Amount = 20;
@@ -68,6 +74,11 @@
     }
 
     private void PlayerDestroyed() {
+        if (_outcomeDecided) {
+            return;
+        }
+        _outcomeDecided = true;
+
         // The three-second delay lets the player's death play out before the loss is reported.
         Invoke("SendGameLostEvent", 3);
     }
@@ -102,21 +113,30 @@
 
     /// <summary>
     /// In a mother level, only the "EnemyMother" tag triggers the win and other kills are ignored.
-    /// In other levels every kill counts down.
+    /// In other levels every kill counts down. Once a win or loss is scheduled, kills are ignored.
     /// </summary>
     private void EnemyDestroyed(string enemyTag) {
+        if (_outcomeDecided) {
+            return;
+        }
+
         if (_motherLevel) {
             if (enemyTag == "EnemyMother") {
-                Invoke("SendGameWonEvent", 3);
+                ScheduleWin();
             }
         } else {
             _enemiesToKill--;
 
             if (_enemiesToKill <= 0) {
-                Invoke("SendGameWonEvent", 3);
+                ScheduleWin();
             }
         }
 
+    }
+
+    private void ScheduleWin() {
+        _outcomeDecided = true;
+        Invoke("SendGameWonEvent", 3);
     }
 
     protected override void OnDestroy() {
